The agent and client check-in tests each spell out the whole check-out sequence: the drawer command, the Yes press, the success toast and the final drawer check. Check-out should be written once, so both roles are checked the same way and a changed message needs only one edit.

Both check-in tests end with the same two lines. One runs "menu <check-out item>" followed by "press Yes" and expects the "* toast: Checked out Successfully" line. The other calls AssertCheckedIn(false, ...) with the role's check-in and check-out item names. Only the item names differ. The agent version also carries a comment saying that check-out takes the same two steps as check-in. The duplication means a new role, or a reworded toast, needs the same change in several places. It is easy to update one copy and miss the other.

I will add a private instance helper next to AssertCheckedIn. It takes the check-in and check-out item names, runs the check-out commands, asserts the toast, and then calls AssertCheckedIn(false, checkInItem, checkOutItem). I make it an instance method rather than static. AssertCheckedIn only uses Phone, but Run is called from instance methods here and may well be an instance member of PhoneTest. An instance helper works either way. I considered widening AssertCheckedIn itself to optionally perform the check-out. That would mix acting with asserting in a helper that is also called right after check-in, so a separate helper is cleaner. I name it AssertChecksOut instead of CheckOut, so it cannot collide with a helper the base class probably provides next to CheckIn.

No check is loosened. The helper builds the command string as "menu " + checkOutItem. For the agent that gives "menu nav_check_out_agent", and for the client "menu nav_client_checkOut". These are exactly the strings the tests pass today, followed by the same "press Yes". The toast assertion keeps the identical expected text. The drawer check still reads the screen once and verifies the emergency button and both items. The comment about the two steps moves into the helper's summary, so it stays true.

Nothing outside these tests calls the new helper, and no existing name changes. The agent and client tests keep their order of actions. Check-out still happens after the checked-in assertion, so the state the helper starts from is the same as before.

@@ -27,6 +27,16 @@
             Assert.Equal(!checkedIn, screen.Contains(checkInItem));
         }
 
+        /// <summary>
+        /// Checking out takes the same two steps as checking in, opening the drawer item and then
+        /// pressing Yes. It must show the success toast and leave the drawer offering check-in.
+        /// </summary>
+        private void AssertChecksOut(string checkInItem, string checkOutItem)
+        {
+            Assert.Contains("* toast: Checked out Successfully", Run("menu " + checkOutItem, "press Yes"));
+            AssertCheckedIn(false, checkInItem, checkOutItem);
+        }
+
         [Fact]
         public void Agent_checks_in_at_a_known_place_and_out_again()
         {
@@ -38,10 +48,7 @@
             Assert.Contains("* toast: Checked in at 100 Maple Ave, Springfield", output);
             AssertCheckedIn(true, "nav_check_in_agent", "nav_check_out_agent");
 
-            // Checking out takes the same two steps, opening the drawer item and then pressing
-            // Yes.
-            Assert.Contains("* toast: Checked out Successfully", Run("menu nav_check_out_agent", "press Yes"));
-            AssertCheckedIn(false, "nav_check_in_agent", "nav_check_out_agent");
+            AssertChecksOut("nav_check_in_agent", "nav_check_out_agent");
         }
 
         [Fact]
@@ -66,8 +73,7 @@
             Assert.Contains("* toast: Checked in at 250 Oak St, Springfield", CheckIn("nav_client_checkIn", "39.801", "-89.65"));
             AssertCheckedIn(true, "nav_client_checkIn", "nav_client_checkOut");
 
-            Assert.Contains("* toast: Checked out Successfully", Run("menu nav_client_checkOut", "press Yes"));
-            AssertCheckedIn(false, "nav_client_checkIn", "nav_client_checkOut");
+            AssertChecksOut("nav_client_checkIn", "nav_client_checkOut");
         }
 
         [Fact]
